When the study lists fail to build, the error says almost nothing useful. A glossary name in the process table that does not match a term stops construction with a bare "no matching element" failure, and an unexpected entity type gives a null reference crash. The failures should say which process, which list, which entry and which value caused them, so the data can be fixed quickly.

FillList resolves every semicolon-separated name by calling terms.First with an exact, case-sensitive title comparison. When a name is misspelled or missing from the glossary, First throws InvalidOperationException. Its message is probably the generic LINQ "Sequence contains no matching element", which gives no process number, no list and no name. With forty-nine rows and hundreds of names, the maintainer then has to search the table by hand. ListByEntityType has a similar gap. It puts GetData's result straight into a foreach. GetData returns null for any entityType other than exactly "Process" or "Term", so a wrong value such as "process" surfaces as a NullReferenceException inside the loop, and nothing points at the argument. The detail page passes EntityItem.EntityType through unchanged, so a stray type value would show up as exactly that kind of crash.

For the term lookup I switch to FirstOrDefault on the trimmed name, kept in a local, and throw InvalidOperationException myself when the result is null. The message names the process number, the area name, the heading for the list (headings[order]), the 1-based position i + 1, and the quoted name. I keep the same exception type, so anything that already expects construction to throw InvalidOperationException on bad data still does. Only the text changes. This relies on EntityItem being a reference type, which is probably so because the lookup is already typed as EntityItem and the process lookup returns one too. For ListByEntityType I store GetData's result in a local and throw ArgumentException naming entityType, together with the entity number, before the loop starts. I could make GetData itself throw, but its null return is a documented result that other code may depend on. The grouping method is where null is actually unusable, so that is where the check belongs.

Take an example. If process 4's tools list had "Expert Judgement" instead of "Expert Judgment", today the constructor fails with the generic LINQ message. With the change it fails with "Process 4 (Project Integration Management): Tools & Techniques entry 1 "Expert Judgement" has no matching glossary term." If ListByEntityType("Term", 12) is called with "term" in lowercase, today the foreach throws NullReferenceException. Now it throws ArgumentException with paramName entityType, saying "Unknown entity type "term"; expected "Process" or "Term" (entity number 12)."

Valid calls behave exactly as before. "Process" and "Term" return the same groups in the same order, and a fully matching table builds the same items. A null entityType still fails earlier, inside GetData's Equals call, with NullReferenceException. I leave that alone because it is not the mismatch case. The comment above the term lookup describes First and its exception, so it has to be rewritten to match the new behaviour.

A test should build a ProcessTermCollection and check that ListByEntityType with "process" in lowercase throws ArgumentException whose ParamName is entityType. Existing tests that call ListByEntityType("Process", n) should pass unchanged. The term-mismatch message is harder to reach from a test, since the table is static, so it is probably enough to review it.

@@ -93,7 +93,16 @@
             List<ProcessTermCollection> groups = new List<ProcessTermCollection>();
             // Each item is taken in GetData's order, which decides both the order of the groups
             // and the order within each group.
-            foreach (ProcessTermItem item in GetData(entityType, entityNumber))
+            List<ProcessTermItem> items = GetData(entityType, entityNumber);
+            // GetData returns null for any entityType other than "Process" or "Term". Failing here
+            // with the rejected value is clearer than the NullReferenceException the loop would raise.
+            if (items == null)
+            {
+                throw new ArgumentException(
+                    $"Unknown entity type \"{entityType}\"; expected \"Process\" or \"Term\" (entity number {entityNumber}).",
+                    nameof(entityType));
+            }
+            foreach (ProcessTermItem item in items)
             {
                 // Starts each pass unassigned, so a null after the lookup means no group with this
                 // title exists yet.
@@ -184,11 +193,17 @@
                     // at 1 for inputs, tools and outputs alike.
                     for (int i = 0; i < names.Length; i++)
                     {
-                        // First throws InvalidOperationException when no term title equals the
-                        // trimmed name exactly, including letter case, so one mistyped name stops
-                        // construction of the whole collection. A name listed twice in one list
-                        // would produce two items.
-                        EntityItem term = terms.First(t => t.EntityTitle == names[i].Trim());
+                        // When no term title equals the trimmed name exactly, including letter
+                        // case, an InvalidOperationException naming the process, list, position and
+                        // name stops construction of the whole collection. A name listed twice in
+                        // one list would produce two items.
+                        string name = names[i].Trim();
+                        EntityItem term = terms.FirstOrDefault(t => t.EntityTitle == name);
+                        if (term == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Process {processNumber} ({areaName}): {headings[order]} entry {i + 1} \"{name}\" has no matching glossary term.");
+                        }
                         // Passes order + 1 and i + 1 as the two ordering numbers, the heading and
                         // usage strings for this list, and an image name formed from the heading.
                         // For example, "Tools & Techniques" becomes "Tools & Techniques.png". The
